The quest reward loot pack collection can only answer one question about loot levels: what level does the pack on this one entity have? Code that wants an overview, such as the best level among all packs or how many packs sit at each level, must already know every entity handle and ask one by one. An unknown handle gives 0, just like a real level 0 pack. Please let callers, including read-only ones, get the highest level and the number of packs per level for the whole collection, with "no packs" distinguishable from level 0. Existing lookups and saved data must stay as they are.

The class keeps a loot level for every pack state, yet the only way to read one is GetItemLootLevel, which takes an entity handle, runs it through FindItem and returns the level of whatever comes back. The interface for read-only callers offers that same method and adds nothing else about levels. The collection therefore holds the data for an overview without offering any way to ask for one.

Today a caller that wants the best pack has to bring its own list of handles and loop over them. The command that opens a pack does not mind, since it has one handle and wants one level. Anything that looks at the packs as a group, say a summary for the player, carries bookkeeping that belongs with the collection. The states are already together in itemStates, so the natural place to fold over them is here.

There is also the meaning of zero. GetItemLootLevel ends in a null-coalescing fallback, and its own comment says a result of 0 can mean either level 0 or no state. Someone building a maximum from repeated lookups inherits that ambiguity: a stale handle looks like a level 0 pack, and a set with nothing in it looks like a set whose best pack is level 0. I leave that method alone, because callers rely on its result, but I do not want to copy its convention into a question about the whole collection.

So I add two queries. GetHighestLootLevel returns a nullable int, with null reserved for a collection that has no state. CountItemsByLootLevel returns a map from level to number of packs, and it is simply empty when there are none. Neither takes a handle, so neither goes through FindItem or has to decide what an unfound entity means.

I consider offering only the map, since the highest level is its last key. SortedDictionary has no direct way to ask for that last key, though, so each caller would walk the whole map for one number, and would still need to handle the empty case. The direct query is short and expresses the nullable result in its signature. I also consider handing out the states themselves in level order, but that would give read-only callers objects they could probably change, which defeats the point of that interface.

For the counts I pick SortedDictionary over a plain Dictionary because the keys are levels and people will want to list them from low to high. An ascending order that depends only on the levels is also safer if a result ever feeds into world logic, where an unspecified enumeration order would be a poor thing to lean on. The map is built fresh on every call, so a caller may alter it without touching the collection. System.Collections.Generic already supplies the type, so no new import is needed.

Both queries need the same walk over the states, and that walk has one trap. The unpacking code deliberately stores a null list item for an absent entry, so that positions stay aligned with the vector. Calling GetLootLevel on every item would throw on such a list. I put the walk in a private iterator, EnumerateLootLevels, which skips null items and treats a null list as having no levels. With the rule in one place the two results cannot disagree about which packs count.

Take a collection with states at levels 2, 5 and 5 plus one null item. Under the present lines a caller with the three right handles gets 2, 5 and 5 from three lookups, and a fourth handle that matches nothing gets 0. Under the new lines GetHighestLootLevel gives 5, and CountItemsByLootLevel gives one pack at level 2 and two at level 5. The null item adds no entry at level 0.

Now take an empty collection and one that holds a single level 0 pack. Today a lookup gives 0 in both, whichever handle is used. With the new queries the first gives null and an empty map, while the second gives 0 and one pack at level 0. I also start the maximum from null and not from 0, so if a level were ever negative, a lone pack at -1 would report -1 and not a level nobody holds. Nothing in these lines forbids such a level.

One consequence is worth being clear about: a state counts as soon as it is in the list. A state that has been created but not yet given its level probably reports 0, so it would appear in the level 0 count. I think that is right, because the single lookup would report the same number for it. Whether the base class ever keeps removed items in the list still has to be checked, since they would be counted too.

The read-only interface gains both members, because an overview is exactly what a read-only consumer wants. That would break any other class implementing this nested interface; probably only this class does, but it is worth a search before merging. Existing callers keep the same signature and result for GetItemLootLevel. The queries only read, and nothing about how the list is written to or read from a buffer moves. The header, the class summary and the remark beside the unpacking loop need a few words so they describe the wider interface and the skipped null items.

A test should pin the mixed case above, including the null item, and check that the map's keys come out in ascending order. It should separate the empty collection from the one with a lone level 0 pack, since that distinction is the reason for the nullable result. A check that the highest level equals the last key of the map ties the two queries together, and one that changes a returned map and asks again confirms that results are independent. A lookup with an unknown handle, with expectToFind false, should still give 0.

@@ -4,7 +4,9 @@
  * FindItem by entity handle and act on it. When no state is found, Setup does nothing and
  * GetItemLootLevel returns 0. The nested Fb struct reads and writes itemStates as a vector of
  * QuestRewardLootPackState tables, relying on their own Pack and UnPack for each entry. IReadonly
- * exposes the loot level lookup to read-only callers.
+ * exposes the loot level lookup and the loot level summaries to read-only callers. The summaries,
+ * GetHighestLootLevel and CountItemsByLootLevel, cover every state in itemStates and need no
+ * entity handle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Implements its own nested IReadonly, which extends the base read-only interface with the
-    /// loot level query.
+    /// loot level query for one entity and the loot level summaries over all states.
     /// </summary>
     public class QuestRewardLootPackDB : BaseItemDB<QuestRewardLootPackState>, QuestRewardLootPackDB.IReadonly
     {		
@@ -39,6 +41,59 @@
 			// null-coalescing fallback, so a result of 0 can mean either level 0 or no state.
 			var q = FindItem(entHandle, expectToFind: expectToFind);
 			return q?.GetLootLevel() ?? 0;
+		}
+
+		/// <summary>
+		/// Highest loot level among all states, or null when there is no state. Unlike
+		/// GetItemLootLevel, a result of 0 always means that a level 0 state exists.
+		/// </summary>
+		public int? GetHighestLootLevel()
+		{
+			int? highest = null;
+			foreach (var lootLevel in EnumerateLootLevels())
+			{
+				if (highest == null || lootLevel > highest.Value)
+				{
+					highest = lootLevel;
+				}
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Number of states per loot level, ordered from the lowest level to the highest. Levels
+		/// without a state have no entry. Each call builds a new dictionary.
+		/// </summary>
+		public SortedDictionary<int, int> CountItemsByLootLevel()
+		{
+			var counts = new SortedDictionary<int, int>();
+			foreach (var lootLevel in EnumerateLootLevels())
+			{
+				// A level seen for the first time leaves count at 0.
+				int count;
+				counts.TryGetValue(lootLevel, out count);
+				counts[lootLevel] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Loot level of every state, in list order. A null list yields nothing, and null items,
+		/// which unpacking can leave in the list, are skipped.
+		/// </summary>
+		private IEnumerable<int> EnumerateLootLevels()
+		{
+			if (itemStates == null)
+			{
+				yield break;
+			}
+			foreach (var state in itemStates)
+			{
+				if (state != null)
+				{
+					yield return state.GetLootLevel();
+				}
+			}
 		}
 
         /// <summary>
@@ -92,7 +147,7 @@
                 _o.itemStatesCache.Clear();
                 _o.itemStates = new List<QuestRewardLootPackState>();
                 // Absent entries unpack as null list items, which keeps list positions aligned
-                // with the vector.
+                // with the vector. The loot level summaries skip these null items.
                 for (var _j = 0; _j < this.ItemStatesLength; ++_j) { _o.itemStates.Add(this.ItemStates(_j).HasValue ? this.ItemStates(_j).Value.UnPack() : null); }
                 return _o;
             }
@@ -121,6 +176,17 @@
 			/// Read-only callers get the same zero-when-missing result as the class method.
 			/// </summary>
 			int GetItemLootLevel(EntityHandle entHandle, bool expectToFind = true);
+
+			/// <summary>
+			/// Highest loot level in the collection; null, not 0, when it holds no state.
+			/// </summary>
+			int? GetHighestLootLevel();
+
+			/// <summary>
+			/// Number of states per loot level in ascending level order; empty when there is no
+			/// state. The dictionary belongs to the caller.
+			/// </summary>
+			SortedDictionary<int, int> CountItemsByLootLevel();
         }
 	}
 
